The mission tests check how the fire truck mission ends only thinly. The time-up test stops right after the dialog appears. The crash test never looks at the score, the Next button or the unlocked levels. The completion test never runs the clock past 100 seconds. Nothing shows that an ending fires only once, that a crash or a completion stops the clock, or that a failed ending keeps the preset score, hides Next and unlocks nothing. Please cover every ending this way, so that a second ending firing would be caught.

The file drives scene 4 through Host commands and reads the log that comes back. Three tests reach an ending. TimeIsUpAfterAHundredSeconds loads the scene, waits 99.9 s, shows GameOverDialoge inactive, then waits 0.2 s and checks the TIMES-UP image, "100 Sec", the preset score 700 and a hidden Nextbutton. BackingIntoTheWallCrashesOnce reverses into the wall and counts HardCrash and fail once each. ParkingAndWaterCompleteTheMission parks, waters the fires and checks mission_complete, the Seconds text, 1500 and "levels=2".

Each of these stops as soon as its own ending has shown. None lets the game run on afterwards. That leaves a whole class of faults untested. The clock could keep counting after a crash or a completion and put TIMES-UP over the crash image, or sound fail after the player has won. A failed ending could also add to the score, show Next or unlock level 2, and only the time-up test looks at any of that. The crash test never sets a score at all.

The first thing I want is one shared set of checks for a failed ending, so that time-up and crash are held to exactly the same rule. Fail sounds once and mission_complete never. The score text equals the preset value. Nextbutton is inactive. The prefs output carries no "levels=2". I put this in a static AssertFailed(log, score) next to Speed. Copying the five asserts into every test would drift over time, and the file already keeps its shared setup in the Briefed constant and the Speed helper, so a helper fits here.

Occurrence counting appears three times today, as log.Split(x).Length - 1, twice in the crash test and once in the pause test, and the new checks need it several more times. A small Count(log, text) helper says what is meant. I swap it in at the old sites as well. They assert the same thing as before, so no check gets looser. The helper relies only on the string overload of Split, which the file already calls.

For time-up, I extend the existing command rather than writing a second run. After "show Nextbutton" it waits 5 more seconds, shows GameOverImage again and prints prefs. The ordered log.Has stays exactly as it is. After it, the image shown following "Nextbutton active=False" must still carry sprite=TIMES-UP, the Chartboost interstitial must appear once, and AssertFailed(log, 700) must hold. If the time-up handler ran on every frame past 100 s, the five extra seconds would show it as a second fail sound or a second interstitial.

The time-up test never briefs the truck, so it does not show what happens to a truck that is ready to drive when time runs out. I add a test for that. Briefed takes 7 s of waiting, so a further "wait 93.1" brings the clock to 100.1 s, just past the edge the existing test pins at 99.9 and 100.1. Then "hold 2 Gas". Today a briefed truck reaches a speed of 1.44 after one second of Gas. Once time is up, the truck should stay at a speed of 0 and at z 0, and the ending should pass AssertFailed. The truck has been at rest since OK, so any motion can only come from the Gas hold after time-up.

The crash test gains a preset Score of 700 and the commands "show ScoreGameOver", "show Nextbutton" and "prefs". It keeps its own HardCrash count and the car-crashed sprite check, and its fail count moves into AssertFailed. Its comment still says that HardCrash and fail must each sound once, so I change it to also say that the score, Next and levels must stay as they were.

A second crash test lets the clock run past the limit. Briefed takes 7 s, the reverse hold 3 s, and then "wait 95" reaches 105 s. This is where today's coverage is weakest. The existing crash test ends at about 13 s and can never see a late TIMES-UP. The new test requires car-crashed after the HardCrash sound, no "TIMES-UP" anywhere in the log, and HardCrash and fail once each.

The completion test gets the same treatment from the other side. I add up its waits: Briefed 7, hold 5, wait 1, wait 10.1, wait 5, wait 5 and wait 2. That makes 35.1 s when prefs prints. Appending "wait 70" and "show GameOverImage" brings it to 105.1 s. The log must then hold no "TIMES-UP", no "sound fail" and exactly one "sound mission_complete". The new commands come after prefs, so the ordered Has chain ending in "levels=2" still matches as it does now. The new asserts go after it, and the later scene 13 run is untouched.

I considered checking the controls panel or the Gas sprite after an ending, since the file already reads both. Nothing in these tests shows what they should look like once the mission is over, though. Speed, the logged sounds, the image sprite and the prefs line are things the tests already trust, so I stay with those.

There are edge cases in the helper. AssertFailed matches the score with Contains on text="700". The time-up log also holds text="100 Sec" and the typed briefing, but neither is that exact string. "levels=2" is only absent in the failure runs, and those all rely on Host.Run starting from fresh prefs. The preset-score callback already suggests it does, but that still has to be checked if a failure test ever starts reading "levels=1". Count on "sound fail" would also match a longer name that starts the same way, but the file only ever logs "sound fail", so that is fine for now.

To make this concrete, take the crash run. Today it requires one HardCrash, one fail and the car-crashed sprite, whatever the score shows. With the new lines it also needs text="700", "Nextbutton active=False" and no "levels=2". In the clock-past-limit variant, suppose a TIMES-UP is logged at 100 s after the crash. Today nothing notices, because no test runs that long after a crash. With the new lines, DoesNotContain("TIMES-UP") fails and so does the fail count of 1.

The header comment says that some tests preset Score to check the score shown at the end. I widen it to say that every ending is checked to fire once and to keep the others quiet, and that only completion adds score, shows Next and unlocks a level. Otherwise it would not describe what the file now pins down.

The pause test only moves to Count. Its meaning stays the same: the AdMob load is logged once while paused. Names other code might rely on are unchanged: Briefed, Speed and the existing test method names. The new helpers are private statics inside the test class.

@@ -2,7 +2,9 @@
  * Plays scene 4, the fire truck mission, through Host commands: the typed briefing and OK, touch
  * and editor driving, the 100-second limit, crashing, parking with water on the fires, and the
  * pause and end-dialog buttons. Some tests preset Score in PlayerPrefs to check the score shown at
- * the end. Speeds are read as velocity along the truck's forward axis.
+ * the end. Every ending, time-up, crash or completion, is checked to fire once and to keep the
+ * others quiet as the clock runs on; only completion adds to the score, shows Next and unlocks a
+ * level. Speeds are read as velocity along the truck's forward axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,23 @@
 	/// Forward speed: velocity along the truck's facing, negative when it backs up.
 	/// </summary>
 	static float Speed (Transform car) { return Vector3.Dot(car.rigidbody.velocity, car.forward); }
+
+	/// <summary>
+	/// How many times text occurs in the log.
+	/// </summary>
+	static int Count (string log, string text) { return log.Split(text).Length - 1; }
+
+	/// <summary>
+	/// Checks a failed ending: fail sounds once and mission_complete never, the score keeps its
+	/// preset value, Next stays hidden and no level is unlocked.
+	/// </summary>
+	static void AssertFailed (string log, int score) {
+		Assert.Equal(1, Count(log, "sound fail"));
+		Assert.DoesNotContain("sound mission_complete", log);
+		Assert.Contains("text=\"" + score + "\"", log);
+		Assert.Contains("Nextbutton active=False", log);
+		Assert.DoesNotContain("levels=2", log);
+	}
 
 	[Fact]
 	public void BriefingTypesTheCallThenOkStartsTheTruck () {
@@ -73,27 +92,53 @@
 
 	[Fact]
 	public void TimeIsUpAfterAHundredSeconds () {
-		string log = Host.Run("load 4\nwait 99.9\nshow GameOverDialoge\nwait 0.2\nshow GameOverImage\nshow TimeGameOver\nshow ScoreGameOver\nshow Nextbutton", () => PlayerPrefs.SetInt("Score", 700));
+		string log = Host.Run("load 4\nwait 99.9\nshow GameOverDialoge\nwait 0.2\nshow GameOverImage\nshow TimeGameOver\nshow ScoreGameOver\nshow Nextbutton\nwait 5\nshow GameOverImage\nprefs", () => PlayerPrefs.SetInt("Score", 700));
 		log.Has("GameOverDialoge active=False",
 			"ads: Chartboost showInterstitial Default\nsound fail\nGameOverImage active=True pos=(400.0, 200.0, -500.0) sprite=TIMES-UP",
 			"text=\"100 Sec\"",
 			"text=\"700\"",
 			"Nextbutton active=False");
+		// Five more seconds on the dialog must not end the mission a second time.
+		Assert.Contains("sprite=TIMES-UP", log.After("Nextbutton active=False"));
+		Assert.Equal(1, Count(log, "ads: Chartboost showInterstitial Default"));
+		AssertFailed(log, 700);
+	}
+
+	[Fact]
+	public void GasDoesNothingOnceTimeIsUp () {
+		// Briefed waits 7 s, so 93.1 s more passes the 100-second limit with the truck still at rest.
+		string log = Host.Run(Briefed + "wait 93.1\nhold 2 Gas\nshow GameOverImage\nshow ScoreGameOver\nshow Nextbutton\nprefs", () => PlayerPrefs.SetInt("Score", 700));
+		var truck = Host.Get("FIRE_TRUCK");
+		Assert.Equal(0f, Speed(truck), 3);
+		Assert.Equal(0f, truck.position.z, 3);
+		Assert.Contains("sprite=TIMES-UP", log);
+		AssertFailed(log, 700);
 	}
 
 	[Fact]
 	public void BackingIntoTheWallCrashesOnce () {
-		string log = Host.Run(Briefed + "tap gear\nhold 3 Gas\nwait 3\nshow GameOverImage");
+		string log = Host.Run(Briefed + "tap gear\nhold 3 Gas\nwait 3\nshow GameOverImage\nshow ScoreGameOver\nshow Nextbutton\nprefs", () => PlayerPrefs.SetInt("Score", 700));
 		// Reversing into the wall for 3 s keeps the truck in contact, yet HardCrash and fail must
-		// each sound exactly once.
-		Assert.Equal(1, log.Split("sound HardCrash").Length - 1);
-		Assert.Equal(1, log.Split("sound fail").Length - 1);
+		// each sound exactly once, and the score, Next and levels must stay as they were.
+		Assert.Equal(1, Count(log, "sound HardCrash"));
 		Assert.Contains("sprite=car-crashed", log);
+		AssertFailed(log, 700);
+	}
+
+	[Fact]
+	public void TheClockStopsAfterACrash () {
+		// Briefing and OK take 7 s and the crash comes within the 3 s hold, so 95 s more carries
+		// the clock well past 100 s.
+		string log = Host.Run(Briefed + "tap gear\nhold 3 Gas\nwait 95\nshow GameOverImage");
+		Assert.Contains("sprite=car-crashed", log.After("sound HardCrash"));
+		Assert.DoesNotContain("TIMES-UP", log);
+		Assert.Equal(1, Count(log, "sound HardCrash"));
+		Assert.Equal(1, Count(log, "sound fail"));
 	}
 
 	[Fact]
 	public void ParkingAndWaterCompleteTheMission () {
-		string log = Host.Run(Briefed + "tap camButton\nhold 5 Gas\nwait 1\nshow FIRE_TRUCK\nshow controls\nshow innerCam\nshow waterButton\nsend Parking.startWater\nshow waterButton\nwait 10.1\nshow fire1\nshow fire2\nwait 5\nshow fire2\nwait 5\nshow fire3\nwait 2\nshow TimeGameOver\nshow ScoreGameOver\nshow Nextbutton\nprefs", () => PlayerPrefs.SetInt("Score", 500));
+		string log = Host.Run(Briefed + "tap camButton\nhold 5 Gas\nwait 1\nshow FIRE_TRUCK\nshow controls\nshow innerCam\nshow waterButton\nsend Parking.startWater\nshow waterButton\nwait 10.1\nshow fire1\nshow fire2\nwait 5\nshow fire2\nwait 5\nshow fire3\nwait 2\nshow TimeGameOver\nshow ScoreGameOver\nshow Nextbutton\nprefs\nwait 70\nshow GameOverImage", () => PlayerPrefs.SetInt("Score", 500));
 		log.Has("FIRE_TRUCK active=True pos=(0.0, 0.0, 30.0)",
 			"controls active=False",
 			"innerCam active=False");
@@ -109,6 +154,11 @@
 			"text=\"1500\"",
 			"Nextbutton active=True",
 			"levels=2");
+		// The mission ends at about 35.1 s; seventy seconds more pass the limit without a TIMES-UP
+		// or a fail, and mission_complete sounds only once.
+		Assert.DoesNotContain("TIMES-UP", log);
+		Assert.Equal(0, Count(log, "sound fail"));
+		Assert.Equal(1, Count(log, "sound mission_complete"));
 		// After its water run, scene 13 shows no Next button.
 		Assert.Contains("Nextbutton active=False", Host.Run("load 13\nwait 7\nsend Parking.startWater\nwait 23\nshow Nextbutton"));
 	}
@@ -120,7 +170,7 @@
 		Assert.False(Runner.Find("PauseButton").GetComponent<Button>().interactable);
 		Assert.Contains("PauseDialoge active=True", log);
 		// The wait 5 while paused logs the interstitial load only once.
-		Assert.Equal(1, log.Split("ads: AdMob LoadInterstitialAd False").Length - 1);
+		Assert.Equal(1, Count(log, "ads: AdMob LoadInterstitialAd False"));
 		log = Host.More("send Main Camera.ResumeGame\nshow PauseDialoge\nsend Main Camera.RestartGame\nsend Main Camera.GameOverMessage 3\nsend Main Camera.PauseGame\nshow PauseDialoge\nsend Main Camera.NextButton\nwait 0.1\nsend Main Camera.PauseGame\nsend Main Camera.MainMenuButton");
 		log.Has("PauseDialoge active=False pos=(400.0, 240.0, -500.0)\nscene 4",
 			"sound fail\nPauseDialoge active=False",
